The lookup class for GoldenEggTemplateVO rows writes out its lazy rebuild rule twice, once when fetching a row and once when adding one, each with its own form of the null checks. Fetching a row also searches the table twice for the same id, and CheckHasID spreads a single yes-or-no answer over three separate blocks. Please tidy this up so that the rebuild rule lives in one place and each method reads as what it decides. Callers must notice nothing: same return values, same error message, and CheckHasID must still never trigger a rebuild.

Three static methods here depend on the same two fields, instance and dict, and each one tests them in its own way. GetTemplateVO returns null when instance is null, and then calls Init if dict is null. AddTemplateVO folds both tests into one condition, dict null and instance not null, before it calls Init, and then tests dict a second time to see whether it has anything to work with. The rule is the same in both: if the table is gone and there is an object to rebuild it from, rebuild it. Nothing in the code says so, and a reader has to compare the two versions to be sure they agree.

I want that rule stated once, in a small private method next to Init, which does the rebuilding. It calls Init only when dict is null and instance is not, and it returns whether a dictionary exists afterwards. The return value matters because AddTemplateVO needs exactly that answer: with no instance and no dictionary it has to give up quietly. A method returning nothing would leave AddTemplateVO repeating the null test, which is half of the duplication I am trying to remove.

GetTemplateVO cannot rely on that answer alone. Today it returns null whenever instance is null, even if dict still holds rows, because the instance test comes first. instance could in principle be reset while the static dictionary survives, and in that state a bare check for a dictionary would start returning rows where callers now get null. So I keep the instance test in front and join the shared check to it. The second half of that condition should hardly ever decide anything, since Init probably always leaves a dictionary behind, but it reads naturally and costs nothing.

The lookup itself asks ContainsKey and then reads the indexer, so every successful fetch searches the dictionary twice. TryGetValue gives both answers in one search. The case to be careful with is a key stored with a null value. Today ContainsKey is true, the indexer yields null, and the method returns before it reaches the must branch, so no error is logged. Testing the result of TryGetValue keeps that; testing the fetched row against null would not. I declare the out variable on its own line so that older compilers accept it.

As an example, suppose dict is null, instance is set, and its rows include ID 7 but not 99. GetTemplateVO(7) today runs Init, finds the key, then searches again and returns the row; afterwards it runs Init through the shared method and returns the same row from one search. GetTemplateVO(99) rebuilds in both versions, finds nothing, and with must true logs "Id=99 isn't found in GoldenEggTemplateVO". With instance null, both versions return null without logging.

CheckHasID needs different treatment. It looks like a third candidate for the shared rebuild, but its comment says it works without one and may be false right after Clear. With dict null, CheckHasID(7) gives false today even when instance could supply row 7, and a caller may depend on that check having no side effects. So it stays out of the shared method and becomes one expression with the same three tests in the same order. Its comment has to change too, because GetTemplateVO will no longer make the identical ContainsKey call; I reword it to say that the rebuild is left out on purpose.

In AddTemplateVO the shared check replaces both the rebuild block and the null test after it, and the duplicate test still goes through CheckHasID. I considered calling ContainsKey directly there, but CheckHasID also answers false when instance is null, so swapping it would change what happens with a surviving dictionary and no instance. That corner is odd, but it is not mine to alter in a tidy-up.

Tests should pin the states rather than the structure. With dict null and instance set, CheckHasID is false, GetTemplateVO finds an existing row, and CheckHasID is then true. With instance null, GetTemplateVO returns null and CheckHasID returns false, whether or not a dictionary remains. A row stored as null comes back as null with no error logged, and adding under an id that is already present leaves the first row in place.

@@ -32,6 +32,17 @@
 		}
 	}
 
+	// Rebuilds the dictionary from instance when there is none, for example after Clear.
+	// Returns false when there is still no dictionary to work with.
+	private static bool EnsureDict()
+	{
+		if (GoldenEggTemplateVODataCenter.dict == null && GoldenEggTemplateVODataCenter.instance != null)
+		{
+			GoldenEggTemplateVODataCenter.instance.Init();
+		}
+		return GoldenEggTemplateVODataCenter.dict != null;
+	}
+
 	public override void Init()
 	{
 		GoldenEggTemplateVODataCenter.instance = this;
@@ -60,17 +71,14 @@
 
 	public static GoldenEggTemplateVO GetTemplateVO(int id, bool must = true)
 	{
-		if (GoldenEggTemplateVODataCenter.instance == null)
+		if (GoldenEggTemplateVODataCenter.instance == null || !GoldenEggTemplateVODataCenter.EnsureDict())
 		{
 			return null;
 		}
-		if (GoldenEggTemplateVODataCenter.dict == null)
+		GoldenEggTemplateVO templateVO;
+		if (GoldenEggTemplateVODataCenter.dict.TryGetValue(id, out templateVO))
 		{
-			GoldenEggTemplateVODataCenter.instance.Init();
-		}
-		if (GoldenEggTemplateVODataCenter.dict.ContainsKey(id))
-		{
-			return GoldenEggTemplateVODataCenter.dict[id];
+			return templateVO;
 		}
 		if (must)
 		{
@@ -81,30 +89,16 @@
 
 	public static bool CheckHasID(int id)
 	{
-		if (GoldenEggTemplateVODataCenter.instance == null)
-		{
-			return false;
-		}
-		if (GoldenEggTemplateVODataCenter.dict == null)
-		{
-			return false;
-		}
-		// This is the same test GetTemplateVO uses, but without a rebuild, so it may be false
-		// right after Clear.
-		if (GoldenEggTemplateVODataCenter.dict.ContainsKey(id))
-		{
-			return true;
-		}
-		return false;
+		// Unlike GetTemplateVO, this deliberately does not rebuild the dictionary, so it may be
+		// false right after Clear.
+		return GoldenEggTemplateVODataCenter.instance != null
+			&& GoldenEggTemplateVODataCenter.dict != null
+			&& GoldenEggTemplateVODataCenter.dict.ContainsKey(id);
 	}
 
 	public static void AddTemplateVO(int id, GoldenEggTemplateVO dataVO)
 	{
-		if (GoldenEggTemplateVODataCenter.dict == null && GoldenEggTemplateVODataCenter.instance != null)
-		{
-			GoldenEggTemplateVODataCenter.instance.Init();
-		}
-		if (GoldenEggTemplateVODataCenter.dict == null || GoldenEggTemplateVODataCenter.CheckHasID(id))
+		if (!GoldenEggTemplateVODataCenter.EnsureDict() || GoldenEggTemplateVODataCenter.CheckHasID(id))
 		{
 			return;
 		}
